Once an automatic Messenger sign-in is started, the rest of the application learns nothing about how it went. The worker quietly does nothing if Messenger is not running or is already signed in. It also gives up silently when the server connection, key fetch or server login fails, and it swallows any exception. The form that starts it cannot show a status, retry sensibly or tell the user why nothing happened. Each attempt should report how it ended: which of these cases stopped it, or that sign-in was handed to Messenger. The outcome of the most recent attempt should also be readable afterwards.

Today LogInToMessenger sets the running flag, builds a ServerOperation, generates its keys and starts a lowest-priority thread on Perform, then returns. Perform creates a MessengerClass and only continues when messenger.Window is not null and MyStatus equals MISTATUS_OFFLINE. It then runs ConnectToServer, GetPublicKey(true) and Login in a chain where each step needs the previous one to return true. At the end of that chain it calls Signin with attribute values 0 and 1. Every failure path is silent. A false return simply skips the rest, the inner catch only disconnects, and the outer catch is empty. Afterwards running is cleared and messenger is dropped, and that is all. The public isrunning field is never touched, so it says nothing either.

The cause is structural rather than a bug in any one line. The work happens on a background thread and both methods return void, so there is no channel back to the caller at all. The program creates the manager from the form's tools-and-plugins code and presumably just calls LogInToMessenger. That code has no way to find out whether Messenger was missing, already online, or refused by the server.

I can think of three ways to get an answer out. I could make LogInToMessenger return something, but it cannot know the outcome when it returns without joining the worker, and joining would block the UI thread that the low priority is meant to spare. Callers could poll a flag, but a flag alone cannot say why an attempt stopped, and polling from a form is clumsy. So I go with a small result enum, a public field holding the last result, and an event raised once when an attempt ends. The event fits a fire-and-forget worker, and the field serves code that only looks later. Both are additions, so the existing `new PelsaVo.messenger.MessengerManager()` line and plain calls to LogInToMessenger keep compiling and behaving as now.

The enum names the real exits of Perform. MessengerNotRunning covers no window, and NotOffline covers any status other than offline. ConnectFailed, PublicKeyFailed and ServerLoginFailed cover the three server steps returning false. SignedIn means Signin was called. Failed means something threw, or the worker could not be started. To tell the first two apart I split the combined condition into an if on Window == null, an else-if on MyStatus != MISTATUS_OFFLINE, and an else that holds the existing try block. The && short-circuited, so MyStatus was never read when Window was null. The split keeps that, and reads MyStatus once otherwise, so the calls into Messenger are the same as before.

For the server chain I keep a local result that starts as Failed. Before each step I set it to the value that describes that step failing, and after Signin I set it to SignedIn. A false return then leaves the right value behind without adding else branches to the nesting. The existing comment about each step depending on the one before stays true. Both catches set Failed unless the result is already SignedIn. The case this guards is Signin succeeding and then DisconectFromServer throwing. The inner catch then disconnects again, as it always has, but the user has been handed to Messenger. Reporting Failed there would be misleading.

The reporting happens at the very end of Perform, after running is set to false and messenger is nulled. A handler can then call LogInToMessenger again, and the new attempt is not ignored because of a stale flag. A small private helper stores LastResult and raises the event through a local copy of the delegate, so an unsubscribe racing with the raise cannot cause a null call. It also wraps the handler in a try with an empty catch, in the same swallowing style as the rest of the class. An exception escaping a handler on this worker thread would otherwise be unhandled on a background thread and could take the whole process down. Handlers run on the worker thread, so a form handler must marshal to the UI thread itself, and I say so in the event's doc comment.

One case does not go through Perform at all. If GenerateKeys, the culture setup or Start throws inside LogInToMessenger, the worker never runs and would never report. So that catch now reports Failed too, on the caller's thread. I leave the running flag there exactly as it is. It stays true after such a failure, as it does today. Whether that should be reset is a separate question from reporting outcomes. A call made while an attempt is in progress still does nothing and reports nothing, because the attempt already running will report its own single result.

Two examples make the difference concrete. Suppose Messenger is open and the user is already online. Today Perform evaluates the condition to false, clears the flag and ends, and the caller sees nothing. With the change the else-if matches, result becomes NotOffline, LastResult holds NotOffline, and the event fires once with that value. Now suppose Messenger is offline but ConnectToServer returns false. Today the chain is skipped, no disconnect runs, and nothing is visible. With the change result was set to ConnectFailed just before the call and stays there, so ConnectFailed is reported. The disconnect is still skipped, exactly as now, because it sits inside the if.

LastResult is a nullable field that starts as null. A caller can then tell "no attempt has finished yet" apart from any real outcome without a sentinel enum member. The file uses a public field already, isrunning, so a field matches its style better than a property would. The enum and the delegate live in the same namespace at the top of the file, so no new using directive is needed.

The class header comment still describes what Perform does. The comment on the running flag's reset also stays accurate, since the reset happens before the report. I add a short note in the inner catch explaining why SignedIn survives a throwing disconnect, and another where the result is reported explaining why it comes after the flag is cleared.

A test should pin down that every started attempt produces exactly one report, with the right value for each exit. That means no window, a non-offline status, each of the three false returns, a successful Signin, and a throw from the server steps. It should also check that a throw from DisconectFromServer after Signin still reports SignedIn, and that running is already false when the handler runs. A handler that throws must not stop LastResult being set or crash the worker. A failure inside LogInToMessenger before the thread starts should report Failed once.

@@ -13,6 +13,32 @@
 
 namespace PelsaVo.messenger
 {
+	/// <summary>
+	/// How one sign-in attempt started by MessengerManager.LogInToMessenger ended.
+	/// </summary>
+	public enum MessengerLoginResult
+	{
+		/// <summary>No Messenger window was found; nothing was tried.</summary>
+		MessengerNotRunning,
+		/// <summary>Messenger was not offline; nothing was tried.</summary>
+		NotOffline,
+		/// <summary>ConnectToServer returned false.</summary>
+		ConnectFailed,
+		/// <summary>GetPublicKey returned false.</summary>
+		PublicKeyFailed,
+		/// <summary>Login returned false.</summary>
+		ServerLoginFailed,
+		/// <summary>Signin was called with the fetched values.</summary>
+		SignedIn,
+		/// <summary>A step threw, or the worker could not be started.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Handler for MessengerManager.LoginFinished.
+	/// </summary>
+	public delegate void MessengerLoginFinishedHandler(MessengerLoginResult result);
+
 	public class MessengerManager
 	{
 		private MessengerClass messenger = null;
@@ -27,8 +53,33 @@
 
 		private bool running = false;
 
+		/// <summary>
+		/// Outcome of the most recent finished attempt; null until one has finished.
+		/// </summary>
+		public MessengerLoginResult? LastResult = null;
+
+		/// <summary>
+		/// Raised once per attempt when it ends. It is raised on the worker thread, so a form
+		/// handler has to marshal to the UI thread itself.
+		/// </summary>
+		public event MessengerLoginFinishedHandler LoginFinished;
+
 		public MessengerManager()
 		{
+		}
+
+		private void ReportResult(MessengerLoginResult result)
+		{
+			LastResult = result;
+			MessengerLoginFinishedHandler handler = LoginFinished;
+			if (handler != null)
+			{
+				try
+				{
+					handler(result);
+				}
+				catch { }
+			}
 		}
 
 		public void LogInToMessenger()
@@ -50,31 +101,49 @@
                     _workthread.Start();
                 }
             }
-            catch { }
+            catch
+            {
+                // The worker never started, so it cannot report; report the failure here.
+                ReportResult(MessengerLoginResult.Failed);
+            }
 		}
 
 		public void Perform()
 		{
             running = true;
+            MessengerLoginResult result = MessengerLoginResult.Failed;
 			try
 			{
 				messenger = new MessengerAPI.MessengerClass();
 
-				// Only go on if Messenger is running and we're signed out.
-				if(messenger.Window != null && messenger.MyStatus == MISTATUS.MISTATUS_OFFLINE)
+				// Only go on if Messenger is running and we're signed out; otherwise record
+				// which of the two stopped the attempt.
+				if (messenger.Window == null)
+				{
+					result = MessengerLoginResult.MessengerNotRunning;
+				}
+				else if (messenger.MyStatus != MISTATUS.MISTATUS_OFFLINE)
+				{
+					result = MessengerLoginResult.NotOffline;
+				}
+				else
 				{
                     try
                     {
                         // Each step runs only if the one before returned true; the disconnect
                         // below still runs whenever the connection succeeded.
+                        result = MessengerLoginResult.ConnectFailed;
                         if (sop.ConnectToServer())
                         {
+                            result = MessengerLoginResult.PublicKeyFailed;
                             if (sop.GetPublicKey(true))
                             {
+                                result = MessengerLoginResult.ServerLoginFailed;
                                 if (sop.Login("[.NetPassport]"))
                                 {
                                     // Now sign in.
                                     messenger.Signin(0, sop.GetAttributeValue(0), sop.GetAttributeValue(1));
+                                    result = MessengerLoginResult.SignedIn;
                                 }
                             }
                             sop.DisconectFromServer();
@@ -83,17 +152,25 @@
                     catch 
                     { 
                         // If any server step throws, the connection is closed here instead.
+                        // A throw from the disconnect after Signin still counts as signed in.
+                        if (result != MessengerLoginResult.SignedIn)
+                            result = MessengerLoginResult.Failed;
                         sop.DisconectFromServer(); 
                     }
 				}
 			}
 			catch
 			{
+				if (result != MessengerLoginResult.SignedIn)
+					result = MessengerLoginResult.Failed;
 			}
             // Clearing the flag on every exit, even after a swallowed exception, lets a later
             // LogInToMessenger call start a fresh attempt.
             running = false;
             messenger = null;
+
+            // Reported after the flag is cleared, so a handler may start another attempt.
+            ReportResult(result);
         }
 
 	}
